The field component searches for the crop cell nearest to its active point every frame, then throws the answer away, so a highlight or an action prompt has to run the search again. Other scripts should be able to read the current cell from the component and be told when it changes. The search can also settle on a cell that is far off, so we want an inspector setting for how far away a cell may be, with no limit by default. No cell should be reported without an active point or while the component is disabled. Direct searches must keep their results.

Update already does the expensive part of this feature. When activePoint is set, it builds a Vector2 from the point's world x and z, passes it to FindNearestData and stores the answer in a local called nearestElement. Nothing reads that local and the method ends there, so the component pays for a search each frame and nobody can use the result. Any script that wants the cell under the player has to call FindNearestData itself with the same conversion from world z to y.

The result therefore needs to outlive the frame. I want a NearestPlant property that anyone can read and only this component can set, plus a NearestPlantChanged event. The property alone would serve code that polls, but a highlight or a prompt only cares about the moment the cell changes, and without an event each such script would keep its own copy of the previous cell to compare against. With both, the comparison lives in one place, next to the search.

The second gap is distance. The summary on FindNearestData says that the search stops when both axes are within 0.5 or after 10 rounds, and that it returns the last pivot, which may still be off. For a local that is dropped this does no harm. Once the value is published it does: a player standing well away from the crops would still be told that some cell is the active one. So publishing the result calls for a way to reject a cell that is too far away, and I add activeRange for that.

I put the range check in Update and not in FindNearestData. That method is public and always hands back an element of the array; returning null from it for distant points would surprise any caller that uses the result directly. Filtering afterwards leaves its results exactly as they are, and only its summary gains a sentence saying who does the filtering. The range belongs to the active point, not to the search, so this is also the more natural place for it.

The default of activeRange is 0, and zero or less means no limit. The right distance depends on how a field is laid out and on what the cell is used for, and I have no basis for choosing one figure for every scene. With no limit, NearestPlant starts out as precisely what Update computes today, and a scene opts into a cut-off in the inspector. The comparison is inclusive, so a cell exactly at the range still counts, and it works on squared distances, so no square root is needed.

Take a point at world x 10.3 and z 12.4, and suppose the search returns a cell at position (10, 12). Today that cell lands in the local and is lost. With activeRange at 1, the offsets are 0.3 and 0.4, the squared distance is 0.25 against a limit of 1, and the cell becomes NearestPlant. The event fires once with it and stays quiet on the following frames while the same cell comes back.

Now take a point at x 50 and z 12 where the search ends on a cell at (39, 12). The offset is 11, so the squared distance is 121. With activeRange at 2 the limit is 4, so NearestPlant becomes null, and subscribers hear about it if a cell was set before. With activeRange left at 0 the cell at (39, 12) is reported, just as the search gives it.

There are two more ways for the value to go stale. If activePoint is cleared or its object destroyed, the search is skipped, so the candidate has to begin as null and be published even then. And when the component is disabled Unity stops calling Update, which would leave the last cell standing indefinitely; an OnDisable that clears it covers that. Subscribers must therefore accept null as meaning no cell. After the component is enabled again, the next Update publishes a fresh result.

All of these routes go through one private setter that returns early when nothing has changed. It stores the new value before raising the event, so a handler that reads NearestPlant sees the same cell it was passed. The delegate is copied to a local and checked for null, which keeps the common case of no subscribers safe.

A test should pin down that moving between two cells raises the event once per change and that standing still raises nothing. It should also check a cell exactly at the range and one just beyond it, a range of 0 with a distant point, and the single null notification when activePoint is cleared or the component is disabled. A last check should confirm that FindNearestData still returns a cell for a point that the range rejects.

@@ -3,7 +3,8 @@
  * transfer and finds the cell nearest a point. Awake jitters each cell's render position and
  * resets the cell to corn at ELEVATOR stage. SetPlants encodes every cell into an int and a time,
  * then sends them to MgNetworkPlayer in blocks of 200. Update runs the nearest-cell search each
- * frame for activePoint.
+ * frame for activePoint, publishes the cell as NearestPlant if it lies within activeRange, and
+ * raises NearestPlantChanged when that cell changes.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,21 @@
     }
 
     public Transform activePoint;
+
+    // Farthest horizontal distance from activePoint at which a cell is still published. Zero or
+    // less means no limit.
+    public float activeRange = 0f;
+
+    /// <summary>
+    /// The cell found for activePoint in the last Update. Null when there is no active point, when
+    /// the cell found is out of activeRange, or while this component is disabled.
+    /// </summary>
+    public PlantObject NearestPlant { get; private set; }
+
+    /// <summary>
+    /// Raised when NearestPlant changes, with the new value, which may be null.
+    /// </summary>
+    public event Action<PlantObject> NearestPlantChanged;
 
     [Header("Data")]
     public Field currentField;
@@ -49,6 +65,12 @@
 		}
 	}
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so the last cell would go stale.
+        SetNearestPlant(null);
+    }
+
     public void SetPlants(PlantObject[] plantData)
     {
         // Both arrays are indexed by each cell's index field, so the indices must cover 0 to
@@ -107,7 +129,8 @@
     /// 20 = 595. On each axis where the pivot lies more than 0.5 from the target, the offset moves
     /// toward it by a halving step: 20, 10, 5, 2 on x (Mathf.Round rounds 2.5 to even) and 15, 8,
     /// 4, 2 on y. The search stops when both axes are within 0.5 or after 10 rounds and returns the
-    /// last pivot, which may still be off.
+    /// last pivot, which may still be off. No range is applied here; Update checks the result
+    /// against activeRange.
     /// </summary>
     public PlantObject FindNearestData(Vector2 position)
     {
@@ -170,11 +193,43 @@
     public void Update()
     {
 
+        PlantObject nearestElement = null;
         if (activePoint != null)
         {
             // Horizontal position, with world z used as the 2D y coordinate.
             Vector2 playerPos = new Vector2(activePoint.position.x, activePoint.position.z);
-            PlantObject nearestElement = FindNearestData(playerPos);
+            nearestElement = FindNearestData(playerPos);
+            if (!IsInActiveRange(nearestElement, playerPos))
+            {
+                nearestElement = null;
+            }
+        }
+        SetNearestPlant(nearestElement);
+    }
+
+    private bool IsInActiveRange(PlantObject plant, Vector2 point)
+    {
+        if (activeRange <= 0f)
+        {
+            return true;
+        }
+        float distanceX = plant.position.x - point.x;
+        float distanceY = plant.position.y - point.y;
+        return distanceX * distanceX + distanceY * distanceY <= activeRange * activeRange;
+    }
+
+    private void SetNearestPlant(PlantObject plant)
+    {
+        if (NearestPlant == plant)
+        {
+            return;
+        }
+        // Stored before the event, so that handlers reading NearestPlant see the new cell.
+        NearestPlant = plant;
+        Action<PlantObject> handler = NearestPlantChanged;
+        if (handler != null)
+        {
+            handler(plant);
         }
     }
 }
